The tax office picker shows every office in one long list sorted by post town. To find an office you have to scroll and read, and the only keyboard help is the list's own first-letter jump. Users often know part of the town or name, or the start of the office code, and want to type it. The dialog should have a search field above the list that narrows the list as you type. It should keep a sensible office selected, so Enter picks it at once and arrow keys move through the matches. Loading and choosing should otherwise work as they do now.

Today `Urzedy_Load` clears `listView1` and runs one query over `tUSK_DANE_PODSTAWOWE` ordered by `s_poczta`. For each row it builds a `ListViewItem` with the post town plus name as text, the code in `Tag` and the code again as a second column, and adds it straight to the list. In the same loop it selects and scrolls to the item whose `Tag` equals `dane_urzedu["us_kod"]`, so the office chosen last is highlighted again. There is nothing else in the form but the list and the two buttons. With a few hundred offices, the user has to scroll or rely on the list's native first-letter jump, and that jump only matches the start of the visible text. It cannot find a town in the middle of the name, and it cannot find a code at all, because the code sits in the second column.

What I want is a text box above the list. Every keystroke in it narrows the list to the offices whose visible text contains the typed text, ignoring case, or whose code starts with it. The matching has to work on the full set read from the database, not on what is currently shown, otherwise deleting a character could never bring rows back. So `Urzedy_Load` should stop adding items to the list directly. Instead it should collect them in a private `ArrayList` of all offices, `wszystkie`. `System.Collections` is already imported for `Hashtable`, so no new using is needed. After the read, a single method, `PokazUrzedy`, rebuilds the visible list from that set according to the search text. The text box's `TextChanged` calls the same method.

I keep the `ListViewItem` objects themselves in `wszystkie` rather than the raw code and text pairs. The items already carry everything the list and `btnOK_Click` need: text, `Tag` and subitem. Re-adding them after `Items.Clear()` is allowed because at that point they belong to no list. An item remembers its selected state while detached, so before each item is re-added I set `Selected = false`. That way a stale selection from an earlier filter pass cannot come back with it. Iterating `wszystkie` in the order the query returned keeps the filtered list sorted by post town, like the full one.

Selection is the part that needs care. The old rule was to select the office in `dane_urzedu["us_kod"]`. With filtering, the user may already have clicked a different office and then typed more. Jumping back to the stored office would throw that choice away. So `PokazUrzedy` first remembers the `Tag` of the currently selected item, if any, and only falls back to `dane_urzedu["us_kod"]` when nothing is selected. After the rebuild it selects the item with that code if it is still among the matches.

If it is not, and the search text is not empty, it selects the first match. That makes the keyboard flow work. `AcceptButton` is `btnOK`, so Enter in a single-line text box triggers `btnOK_Click`, which reads `listView1.SelectedItems[0].Tag`. Without a fallback selection, Enter after typing would only produce the "Proszę najpierw wybrać urząd z listy" message. With an empty search text I deliberately do not force a selection. That keeps the opening state exactly as before: the last chosen office is highlighted, or nothing is when no office has been loaded yet.

I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. The selection and `EnsureVisible` happen after `EndUpdate`, so the scroll position is computed against the final contents.

Arrow keys are the other half of typing-first use. Focus sits in the text box, so Up and Down would otherwise move nothing. A `KeyDown` handler on the text box handles only those two keys when the list has items. It takes the selected index (or -1 when nothing is selected), moves it by one, clamps it to the list bounds, selects and scrolls to that row, and marks the key handled. `MultiSelect` is already false, so selecting one row clears the other. All other keys fall through to the text box normally, and Escape still reaches `CancelButton`.

The match rule is simple on purpose. The search text is trimmed and upper-cased, and each item's `Text` is upper-cased too. Containment is tested with `IndexOf(...) < 0`. The code test is `((string)item.Tag).StartsWith(szukaj)`. I use prefix matching on the code because codes are numeric and a substring match on digits would produce noisy hits. For example, typing "14" shows the office with code "1471" and every other code starting with "14". Typing "71" does not match "1471" by its code. Typing "warsz" in any case shows the offices whose post town or name contains "WARSZ" once upper-cased. A search text of only spaces trims to empty and shows everything.

Layout stays inside the same client size of 432 by 348. A `Label` reading "Szukaj:" goes at (8, 11) and the text box at (60, 8), 364 wide, so its right edge lines up with the list's right edge at 424. The list moves down to y 36 and shrinks from 300 to 272 high, so its bottom stays at 308. The buttons at y 316 then need no change. I put the label and text box first in `Controls.AddRange`. No control sets a `TabIndex`, so tab order and initial focus follow that order, and the text box receives focus when the dialog opens.

`Urzedy_Load` also has to reset the search text. The form can be shown again on the same instance, and a leftover filter from last time would be confusing. I clear `txtSzukaj.Text` after the read and then call `PokazUrzedy` explicitly. If the text was already empty, `TextChanged` does not fire, so the explicit call is what fills the list. If it was not empty, the list is built twice, which is harmless. I do this after the `finally` block. A `SqlException` midway still shows whatever was read, as the old loop did by adding rows as it went. The early return when `GetConnection()` yields null still leaves an empty list, as before.

Nothing about the data side changes. `GetDaneUrzedu` and `GetRachunkiUrzedu` are untouched. `btnOK_Click` still reloads both tables from the database for the selected `Tag`. Code that builds an `Urzedy` just to call the loaders, without showing it, is unaffected apart from constructing two more controls in `InitializeComponent`. That includes the serial settlement code and the tests that call `GetRachunkiUrzedu("1471")` and `GetDaneUrzedu("")`. The public fields `text1` to `text11` and the three hashtables keep their names and contents.

Comments need mending in two places. The header describes `Urzedy_Load` as listing every office. It still does, but it should now mention that the search box narrows the list and by which rule. The remark "The office chosen last is selected again." no longer belongs in the load loop, since selection now happens in `PokazUrzedy`. Its meaning moves into that method's comment, extended by the selection fallbacks. The comment about visible text, `Tag` and the second column remains accurate.

For tests, the filtering is form logic, and the current tests only touch the loaders, so a unit test would have to create the form and drive its private controls. What should be pinned down is this. With an empty search text, all offices appear in post-town order, and the one in `dane_urzedu["us_kod"]` is selected. A code prefix narrows the list to codes with that prefix. A text fragment matches regardless of case. A fragment matching nothing leaves an empty list with no selection, and Enter then shows the existing message. After the user selects an office and types a fragment that still matches it, that office stays selected rather than jumping to the first match.

@@ -1,6 +1,8 @@
 /*
  * Tax office dialog that also holds the chosen office's data. Urzedy_Load lists every office
- * sorted by post town. Choosing one runs GetDaneUrzedu and then GetRachunkiUrzedu for its code,
+ * sorted by post town; the search box above the list narrows it to offices whose post town or
+ * name contains the typed text or whose code starts with it. Choosing one runs GetDaneUrzedu
+ * and then GetRachunkiUrzedu for its code,
  * and the caller reads the public tables afterwards. Code can also call the two loaders directly
  * without showing the form. Each loader clears its own table before querying, so a failed or empty
  * lookup never leaves an earlier office's data behind.
@@ -31,6 +33,10 @@
 		private ColumnHeader columnHeader2;
 		private Button btnOK;
 		private Button btnAnuluj;
+		private Label lblSzukaj;
+		private TextBox txtSzukaj;
+		// Every office read by Urzedy_Load; the list shows only those matching the search text.
+		private ArrayList wszystkie = new ArrayList();
 
 		public Urzedy()
 		{
@@ -133,6 +139,7 @@
 		private void Urzedy_Load(object sender, EventArgs e)
 		{
 			listView1.Items.Clear();
+			wszystkie.Clear();
 			SqlConnection conn = DBAccess.Wspolne.GetConnection();
 			if (conn == null)
 				return;
@@ -147,13 +154,7 @@
 					ListViewItem item = new ListViewItem(dr.GetString(1));
 					item.Tag = dr.GetString(0);
 					item.SubItems.Add(dr.GetString(0));
-					listView1.Items.Add(item);
-					// The office chosen last is selected again.
-					if (item.Tag.Equals(dane_urzedu["us_kod"]))
-					{
-						item.Selected = true;
-						item.EnsureVisible();
-					}
+					wszystkie.Add(item);
 				}
 			}
 			catch (SqlException ex)
@@ -165,6 +166,61 @@
 				if (dr != null && !dr.IsClosed)
 					dr.Close();
 			}
+			// Each showing starts with an empty search text and the full list.
+			txtSzukaj.Text = "";
+			PokazUrzedy();
+		}
+
+		// Fills the list with the offices whose visible text contains the search text or whose
+		// code starts with it, ignoring case, in the order they were read. The selection stays on
+		// the office picked in the list if it still matches, otherwise goes to the office chosen
+		// last, and with a non-empty search text falls back to the first match so Enter takes it.
+		private void PokazUrzedy()
+		{
+			string szukaj = txtSzukaj.Text.Trim().ToUpper();
+			object wybrany = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag : dane_urzedu["us_kod"];
+			ListViewItem zaznaczony = null;
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach (ListViewItem item in wszystkie)
+			{
+				if (szukaj != "" && item.Text.ToUpper().IndexOf(szukaj) < 0 && !((string)item.Tag).StartsWith(szukaj))
+					continue;
+				item.Selected = false;
+				listView1.Items.Add(item);
+				if (zaznaczony == null && item.Tag.Equals(wybrany))
+					zaznaczony = item;
+			}
+			if (zaznaczony == null && szukaj != "" && listView1.Items.Count > 0)
+				zaznaczony = listView1.Items[0];
+			listView1.EndUpdate();
+			if (zaznaczony != null)
+			{
+				zaznaczony.Selected = true;
+				zaznaczony.EnsureVisible();
+			}
+		}
+
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			PokazUrzedy();
+		}
+
+		// Up and Down in the search box move the selection in the list, so an office can be
+		// picked and confirmed with Enter without leaving the keyboard.
+		private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || listView1.Items.Count == 0)
+				return;
+			int i = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+			i += e.KeyCode == Keys.Down ? 1 : -1;
+			if (i < 0)
+				i = 0;
+			if (i >= listView1.Items.Count)
+				i = listView1.Items.Count - 1;
+			listView1.Items[i].Selected = true;
+			listView1.Items[i].EnsureVisible();
+			e.Handled = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -190,7 +246,18 @@
 			columnHeader2 = new ColumnHeader();
 			btnOK = new Button();
 			btnAnuluj = new Button();
+			lblSzukaj = new Label();
+			txtSzukaj = new TextBox();
 			SuspendLayout();
+			lblSzukaj.AutoSize = true;
+			lblSzukaj.Location = new Point(8, 11);
+			lblSzukaj.Name = "lblSzukaj";
+			lblSzukaj.Text = "Szukaj:";
+			txtSzukaj.Location = new Point(60, 8);
+			txtSzukaj.Size = new Size(364, 20);
+			txtSzukaj.Name = "txtSzukaj";
+			txtSzukaj.TextChanged += new EventHandler(txtSzukaj_TextChanged);
+			txtSzukaj.KeyDown += new KeyEventHandler(txtSzukaj_KeyDown);
 			columnHeader1.Text = "Urząd skarbowy";
 			columnHeader1.Width = 330;
 			columnHeader2.Text = "Kod";
@@ -201,8 +268,8 @@
 			listView1.HideSelection = false;
 			listView1.MultiSelect = false;
 			listView1.View = View.Details;
-			listView1.Location = new Point(8, 8);
-			listView1.Size = new Size(416, 300);
+			listView1.Location = new Point(8, 36);
+			listView1.Size = new Size(416, 272);
 			listView1.Name = "listView1";
 			listView1.DoubleClick += new EventHandler(btnOK_Click);
 			btnOK.Location = new Point(268, 316);
@@ -216,7 +283,7 @@
 			AcceptButton = btnOK;
 			CancelButton = btnAnuluj;
 			ClientSize = new Size(432, 348);
-			Controls.AddRange(new Control[] { listView1, btnOK, btnAnuluj });
+			Controls.AddRange(new Control[] { lblSzukaj, txtSzukaj, listView1, btnOK, btnAnuluj });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
